The shortcut and tray tests follow the image capture key through rebinding, tray hints, tray clicks and the move from the old registry form, but the GIF capture key only ever appears switched off. Nothing checks that a GIF key stored after start is bound and starts the GIF program, that the tray hints show rebound keys, that the tray's GIF item launches anything, or that a GIF key kept in the old form is moved. Each GIF path should be covered the way the image key's is, so a regression on either key shows up.

Today the file exercises the GIF capture key only in its off state. The rebinding test stores None plus Key.None for the GIF key and asserts that Ctrl+Shift+G is no longer handled, and the tray test stores the same value and asserts an empty hint for the GIF item. Both check that the key can be taken away. Neither checks that a GIF key can be moved somewhere else and still do its job.

The image key gets fuller treatment. The rebinding test stores Alt+K for the image key, posts ShortcutSettingUpdatedEvent on the station's dispatcher, and then shows that Alt+K is handled and launches one program. The migration test writes CaptureImageKey and CaptureImageModifiers under the old ShortcutKey registry key and checks that Start moves them into the new store as "Alt + P", deletes the old key and binds Alt+P. The tray test clicks the image item and the instant replay item and reads their launch lines. The GIF item is never clicked, and the GIF program's launch line only shows up when Ctrl+Alt+Shift+G is pressed, in the "/origin=ShortcutKey /invert_open_browser" form, or when the instant replay item is clicked, in the "/instant_replay /origin=TaskTray" form.

That leaves a real gap. A binding error that only affects the GIF key would pass every test here, as long as the key could still be cleared. For example, rebinding could release the old key and fail to register the new one, the tray could build the GIF hint from a stale value, the tray's GIF item could start the wrong program, or migration could skip the GIF values. So I want the GIF key to go through the same four paths the image key already goes through.

The first new case is a rebinding test for the GIF key alone. A station built with the standard client gets a stand-in VelretraGif.exe and is started. Then Alt+J is stored as the GIF key and the update event is posted, in the same way the existing test posts it. After that, Ctrl+Shift+G must be unhandled and Alt+J handled. Ctrl+Shift+C must still be handled too, because this test stores only the GIF key and the image key should keep its default. The two presses start two programs, so the check waits for two launches and compares them sorted: the capture line "/origin=ShortcutKey" and "VelretraGif.exe /origin=ShortcutKey". In the first test's sorted expectation the capture line comes before the VelretraGif.exe line, so that order is what sorting gives here as well. Before this case, a GIF key stored as Alt+J had no check at all. With it, a press of Alt+J has to produce exactly that one GIF line next to the capture line.

I keep this as its own test and don't fold it into the existing rebinding test. That test stores None for the GIF key on purpose, and it also flips the static TemporaryDisabled inside try/finally. Mixing a second GIF value into it would hide which assertion covers which behaviour. A separate station keeps the launched-program count simple too: the existing test expects exactly one launch, and adding GIF presses there would change that count.

The GIF program's name now appears in several new places, so I give it a constant next to Capture, with a summary like the one Capture has. The existing tests keep their literal "VelretraGif.exe" strings. Rewriting them adds nothing to the purpose, and their expected lines stay exactly as they are.

The second case covers the tray. It stores Alt+K for the image key and Alt+J for the GIF key after Init and before the menu is shown. The existing tray test already relies on that timing when it notes that hints follow the store at show time. The expected hints are "Alt + K" and "Alt + J", built the same way as the existing "Ctrl + Shift + C" hint and the "Alt + P" that ShortcutKey's ToString gives in the migration test. The instant replay key is not stored, so its hint must stay "Ctrl + Shift + R". That shows rebinding two keys leaves the third alone. After the menu closes, the test writes the GIF stand-in, clicks the GIF item and expects the single line "VelretraGif.exe /origin=TaskTray". This follows the "/origin=TaskTray" suffix the image item and the instant replay item already use.

Both tray tests need the private contextMenuStrip field, which is read through reflection. I move that read into a small private static helper at the end of the class and keep its explanation as the helper's summary. The existing tray test then calls the helper instead of carrying the reflection inline, so the comment about the private field lives in one place and stays true. The local Item function stays in each test, because it closes over that test's menu and is only one line.

The third case is the old-form move for the GIF key. It writes CaptureGifKey and CaptureGifModifiers, named after the image values the existing test writes, with Key.J and ModifierKeys.Alt. Then it checks four things. The new store holds "Alt + J" for the GIF key, the image key is left unset, the old registry key is gone, and Alt+J is handled while Ctrl+Shift+G is not. This mirrors the existing test, which stores only the image values and asserts that the GIF key stays null. The new test asserts the reverse, that the image key stays null when only the GIF values were kept. I write the GIF stand-in before Start so that the Alt+J press launches a real program, just as the image test's Alt+P press can launch the standard client that the station is built with.

I don't check Ctrl+Shift+C in the migration case. The existing test never shows whether an unset key after migration falls back to its default or stays unbound, so asserting either would rest on behaviour no test here pins down. The GIF-only assertions cover what this case is for.

The class header names the areas the tests drive, so I add one sentence to it saying that the GIF key now goes through rebinding, tray hints and clicks, and the move from the old form.

Every existing assertion stays untouched. The rebinding test still expects one launch, the tray test still expects the empty GIF hint and the two sorted launch lines, and the migration test still expects "Alt + P" and a null GIF key. The only change to an existing test is where the menu is read from, and the helper returns the same ContextMenuStrip the inline read returned.

Some edge cases matter here. Each new test builds its own station, and the test class constructor calls ResetRegistry, so a GIF key stored in one test cannot leak into another. None of the new tests touch TemporaryDisabled, so the finally block in the rebinding test stays the only place that needs a reset. Where two programs start at once, the launch lines are compared sorted, as the header asks. Where only one starts, the plain array is compared directly.

@@ -4,7 +4,8 @@
  * menu's hints and clicks, moving keys from the old registry form, and balloon notices. Key
  * presses go through the manager's OnKeyPressed, whose result tells whether a bound handler marked
  * the press handled. Launched programs are seen through TestEnvironment.Launched, sorted wherever
- * several start at the same time.
+ * several start at the same time. The GIF capture key is followed through the same paths as the
+ * image key: rebinding, tray hints and clicks, and the move from the old registry form.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,11 @@
         private const ModifierKeys CtrlShift = ModifierKeys.Control | ModifierKeys.Shift;
         private const ModifierKeys CtrlAltShift = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift;
 
+        /// <summary>
+        /// The GIF capture program, which the GIF key and the tray's GIF item start.
+        /// </summary>
+        private const string Gif = "VelretraGif.exe";
+
         public ShortcutAndTrayTests()
         {
             TestEnvironment.ResetRegistry();
@@ -123,6 +129,31 @@
         }
 
         [Fact]
+        public void StoredGifKeyRebindsOnSettingUpdateAndStartsTheGifProgram()
+        {
+            using (var station = new Station(ClientAppDetector.ExeFileNameStandard))
+            {
+                TestEnvironment.WriteStandInProgram(station.AppDir, Gif);
+                station.Start(LaunchMode.Normal);
+                // Only the GIF key is stored after Start, so the image key keeps its default.
+                station.ShortcutKeyStore.StoreCaptureGifShortcutKey(new ShortcutKeyModel(ShortcutModifierKey.Alt, new ShortcutMainKey(Key.J)));
+                station.Dispatcher.Invoke(() => station.EventBus.Post(new ShortcutSettingUpdatedEvent()));
+
+                // The old GIF key is released, the new one is bound, and the image key still
+                // works; the two presses start one program each.
+                Assert.False(station.ShortcutKeyManager.OnKeyPressed(Key.G, CtrlShift));
+                Assert.True(station.ShortcutKeyManager.OnKeyPressed(Key.J, ModifierKeys.Alt));
+                Assert.True(station.ShortcutKeyManager.OnKeyPressed(Key.C, CtrlShift));
+                TestEnvironment.WaitUntil(() => TestEnvironment.Launched(station.AppDir).Length == 2);
+                Assert.Equal(new[]
+                {
+                    $"{Capture} /origin=ShortcutKey",
+                    $"{Gif} /origin=ShortcutKey",
+                }, TestEnvironment.Launched(station.AppDir).OrderBy(line => line));
+            }
+        }
+
+        [Fact]
         public void TrayMenuShowsStoredShortcutHintsAndNoneForADisabledKey()
         {
             using (var station = new Station())
@@ -132,9 +163,7 @@
                 // The GIF key is set to None after Init but before the menu is shown, and the
                 // empty hint below shows that hints follow the store at show time.
                 station.ShortcutKeyStore.StoreCaptureGifShortcutKey(new ShortcutKeyModel(ShortcutModifierKey.None, new ShortcutMainKey(Key.None)));
-                // The menu sits in the private field "contextMenuStrip", so it is read through
-                // reflection.
-                var menu = (ContextMenuStrip)typeof(Tasktray).GetField("contextMenuStrip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tasktray);
+                var menu = TrayMenu(tasktray);
 
                 menu.Show(0, 0);
 
@@ -151,6 +180,34 @@
                 Item(Resources.TasktrayCaptureInstantReplay).PerformClick();
                 TestEnvironment.WaitUntil(() => TestEnvironment.Launched(station.AppDir).Length == 2);
                 Assert.Equal(new[] { $"{Capture} /origin=TaskTray", "VelretraGif.exe /instant_replay /origin=TaskTray" }, TestEnvironment.Launched(station.AppDir).OrderBy(line => line));
+            }
+        }
+
+        [Fact]
+        public void TrayMenuHintsFollowReboundKeysAndTheGifItemStartsTheGifProgram()
+        {
+            using (var station = new Station())
+            using (var tasktray = new Tasktray { ViewModel = station.AppViewModel })
+            {
+                tasktray.Init();
+                // Both capture keys are moved after Init; the instant replay key is not stored and
+                // keeps its default hint.
+                station.ShortcutKeyStore.StoreCaptureImageShortcutKey(new ShortcutKeyModel(ShortcutModifierKey.Alt, new ShortcutMainKey(Key.K)));
+                station.ShortcutKeyStore.StoreCaptureGifShortcutKey(new ShortcutKeyModel(ShortcutModifierKey.Alt, new ShortcutMainKey(Key.J)));
+                var menu = TrayMenu(tasktray);
+
+                menu.Show(0, 0);
+
+                ToolStripMenuItem Item(string text) => menu.Items.OfType<ToolStripMenuItem>().Single(item => item.Text == text);
+                Assert.Equal("Alt + K", Item(Resources.TasktrayCaptureImage).ShortcutKeyDisplayString);
+                Assert.Equal("Alt + J", Item(Resources.TasktrayCaptureGIF).ShortcutKeyDisplayString);
+                Assert.Equal("Ctrl + Shift + R", Item(Resources.TasktrayCaptureInstantReplay).ShortcutKeyDisplayString);
+                menu.Close();
+
+                TestEnvironment.WriteStandInProgram(station.AppDir, Gif);
+                Item(Resources.TasktrayCaptureGIF).PerformClick();
+                TestEnvironment.WaitUntil(() => TestEnvironment.Launched(station.AppDir).Length == 1);
+                Assert.Equal(new[] { $"{Gif} /origin=TaskTray" }, TestEnvironment.Launched(station.AppDir));
             }
         }
 
@@ -179,6 +236,31 @@
             }
         }
 
+        [Fact]
+        public void GifShortcutKeyKeptInTheOldFormIsMovedToo()
+        {
+            // The GIF key is kept in the old form the same way as the image key, as two numbers
+            // under the MireZo key.
+            using (var oldKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Velretra\MireZo\ShortcutKey"))
+            {
+                oldKey.SetValue("CaptureGifKey", (int)Key.J);
+                oldKey.SetValue("CaptureGifModifiers", (int)ModifierKeys.Alt);
+            }
+            using (var station = new Station(ClientAppDetector.ExeFileNameStandard))
+            {
+                TestEnvironment.WriteStandInProgram(station.AppDir, Gif);
+                station.Start(LaunchMode.Normal);
+
+                // Start moves the GIF key into the new store, leaves the image key unset, and
+                // deletes the old key; Alt+J is then bound and the default Ctrl+Shift+G is not.
+                Assert.Equal("Alt + J", station.ShortcutKeyStore.LoadCaptureGifShortcutKey().ToString());
+                Assert.Null(station.ShortcutKeyStore.LoadCaptureImageShortcutKey());
+                Assert.Null(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Velretra\MireZo\ShortcutKey"));
+                Assert.True(station.ShortcutKeyManager.OnKeyPressed(Key.J, ModifierKeys.Alt));
+                Assert.False(station.ShortcutKeyManager.OnKeyPressed(Key.G, CtrlShift));
+            }
+        }
+
         [Theory]
         [InlineData("Title@@Body", "Title", "Body", true)]
         [InlineData("Title@Body", "Title", "Body", false)]
@@ -200,5 +282,14 @@
                 Assert.Equal((isTeams ? Resources.IconVelretraTeams : Resources.IconGyazowin).Size, notification.Icon.Size);
             }
         }
+
+        /// <summary>
+        /// Reads the tray's menu, which sits in the private field "contextMenuStrip" and so is read
+        /// through reflection.
+        /// </summary>
+        private static ContextMenuStrip TrayMenu(Tasktray tasktray)
+        {
+            return (ContextMenuStrip)typeof(Tasktray).GetField("contextMenuStrip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tasktray);
+        }
     }
 }
